The Facebook friend tab ranks players by their position in a list that still holds blank places for entries it cannot show. Ranks therefore skip numbers, and blank cells go to the grid. If the player's own entry cannot be shown, opening the tab fails.

Only friends with a usable social profile should appear, ranked from 1 without gaps in the present ranking order. If the player has no ranked entry, the header should show the profile without a rank. If at most one entry can be shown, including when no cached friend list exists, the tab should look as it does for a lone entry today.

SetContents does three jobs on one list: it orders the server entries, turns each into a cell, and numbers the cells. The conversion goes through ConvertAll, which has to produce one result per input, so an entry that cannot be shown becomes a null cell. The numbering then uses i+1 over that same list. The gaps in the ranks follow directly from this, and the comment there says so: [A, null, B] gives A rank 1 and B rank 3.

To a player that reads as an error. Somebody seems to hold second place, yet no second place can be seen. The null cell is also part of the list that becomes the grid's model, so the grid and the dropdown comparers have to cope with an item that has no data. Whether they do so gracefully is something I would have to check, but nothing is gained by handing it to them.

The header has a harder failure. It looks for the player's own cell with list.Find and then reads myInfo.socialFriend.Rank straight away. If the server leaves the player out, or the player's profile has an empty id and so turns into a null cell, myInfo is null and that read throws. SetContents then stops before it gets any further, so the friends who could be shown suffer as well.

The profile lookup is shaky too. GetQuarizaFriend is documented as yielding null when nothing matches, but the conversion reads social.id before deciding to skip the entry. If QUARIZA.Friend is a class, an unmatched friend throws there and never becomes a null cell; if it is a struct, the empty id catches it. I don't want the tab to depend on which it is, so the lookup should report failure explicitly.

So I separate building from ranking. BuildFriendCells returns only cells that can be shown, already in SocialFriendComparer's order, and CreateFriendCell pairs one entry with its profile and friend record. The existing numbering loop can then stay exactly as it stands, because a position in a list without holes is a correct rank. That is the main attraction: the rule for ranks does not change, only the list it runs over.

The obvious smaller fix is a separate counter that advances only on non-null cells. It would close the gaps, but the blank cells would still reach the grid and the early check would still count entries nobody sees. Another choice is to drop the blanks after numbering and keep the original positions, on the argument that the hidden friend really does rank second. I reject that because the tab offers no hint of a hidden friend, so the jump from 1 to 3 stays unexplained.

Take three entries that sort as the player, an entry for which IsNull() is true, and a friend B with a cached profile. Under the present lines the count is 3, the cells are player, null, B, and the ranks come out as 1 and 3. Under the new lines the middle entry is filtered out before sorting, the list holds two cells, and the ranks are 1 and 2. The header shows rank 1 both ways.

Now take two entries, the player and one entry that cannot be shown. Today res.Social_friends.Count is 2, so the check for one entry or fewer does not fire. The header gets rank 1 and the grid gets the player's cell beside a blank. The new check counts cells: there is one, so the header shows the plain profile and the grid is cleared. That is already how a lone entry is treated, and a list with only the player in it is the same situation.

For the missing own entry, suppose two friends resolve and the player does not. Today the Rank read throws on a null myInfo. With the new lines the friends are numbered 1 and 2, the header falls back to the SetLordInfo call that takes only the profile, and the grid is filled. I prefer that to inventing a rank such as 0, since the cell already has a form without one and I don't know how it would draw a zero.

Order matters inside the builder. At present Sort runs before RemoveAll, so the comparer can be handed null items that are thrown away a moment later. Filtering first spares it that, and the same filter takes in the IsNull() test. I keep the explicit null comparison in front of IsNull(), because today that call only ever runs on entries that have survived the removal.

FindAll gives a new list, so sorting no longer rearranges res.Social_friends, and nulls are no longer stripped from the stored response. The entry objects themselves are still shared, and Rank is still written onto them, as the cells probably read it from there. An entry that is left out simply keeps whatever Rank it arrived with, which is harmless as it has no cell here.

TryGetQuarizaFriend uses FindIndex and not Find. An index below zero means no match whatever kind of type QUARIZA.Friend is, whereas comparing the result with null would not even compile for a plain struct. The player's own entry still resolves to mySocialInfo, and an empty id still disqualifies a profile. I leave the assumption that mySocialInfo itself is set, since the header needs it in any case.

The absent cached list has to follow the same rule. GetContents leaves socialFriends null when there is no containing popup or no list, and its comment admits that the lookup then throws for everyone but the player. An empty list says the same thing in a form the lookup can use: no friend matches, at most the player's own cell remains, and the tab ends in the unranked header with an empty grid. Without social access no cells are built at all, so that path keeps its result.

Tests should pin the rank sequence with an unshowable entry in the middle, the absence of null cells in the model, the header when the player's entry is missing, and the case where only one of two entries can be shown. An unmatched friend and a profile with an empty id deserve separate cases, as they fail for different reasons. A friend without a server friend record should also be covered: that one keeps its cell, with a null member and record. The friend tests already reach this tab through the popup's tabs, so they are the natural home. The invite tab only uses the static FacebookLogin, which none of this touches.

@@ -5,7 +5,8 @@
  * whether social use is allowed. It then requests the follower list and stores the response before
  * invoking the callback, and SetContents consumes that stored response. Each server social-friend
  * entry is paired with its cached social profile and the matching server friend record to build
- * one cell. FacebookLogin and OpenErrorPopup are static so other tabs can reuse them.
+ * one cell; entries without a usable profile are left out, and ranks count only the cells shown.
+ * FacebookLogin and OpenErrorPopup are static so other tabs can reuse them.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,9 +77,9 @@
         isSocialLinked = QUARIZA.Core.CanUseSocial ("FACEBOOK");
         switchFriendView.Set(isSocialLinked);
 
-        // socialFriends stays null when there is no containing popup or no cached list, and
-        // GetQuarizaFriend then throws for anyone other than the player.
-        socialFriends = (ffp == null || ffp.socialList == null) ? null : ffp.socialList;
+        // Without a containing popup or a cached list there are no friend profiles to match, so
+        // no entry other than the player's own can get a cell.
+        socialFriends = (ffp == null || ffp.socialList == null) ? new List<QUARIZA.Friend>() : ffp.socialList;
 
         // SetContents reads res, so the callback runs only once the server reply has been stored.
         Net.Instance.GetFollowerList(QUARIZAEx.GetSocialType(), null, delegate(MsgFriendFollowerlistResponse res) {
@@ -88,41 +89,18 @@
     }
 
     protected override void SetContents() {
-        // With one entry or fewer, or without social access, the header shows the profile without
-        // a rank and the grid is emptied.
-        if (res.Social_friends.Count <= 1 || !isSocialLinked) {
+        // Without social access no cells are built. With one cell or fewer the header shows the
+        // profile without a rank and the grid is emptied.
+        List<FacebookFriendCellData> list = isSocialLinked ? BuildFriendCells() : new List<FacebookFriendCellData>();
+        if (list.Count <= 1) {
             lordInfoCell.SetLordInfo(mySocialInfo);
             friendGrid.Clear();
             return;
         }
 
-		// Sorting happens before ranks are assigned, so rank numbers follow this comparer's order
-		// and not the dropdown's.
-		res.Social_friends.Sort(new SocialFriendComparer());
-		
-        res.Social_friends.RemoveAll(item => item == null); 
-
-        // Entries with no matching social profile become null cells instead of being removed, so
-        // they keep their position in the list.
-        List<FacebookFriendCellData> list = res.Social_friends.ConvertAll( 
-            delegate (MsgSocialFriend s) {
-                if (s.IsNull() ) { return null; }
-
-                QUARIZA.Friend social = GetQuarizaFriend(s);
-                if(StringEx.IsEmpty(social.id))  { return null; }
- 
-
-                // Looks up the server friend record whose member id equals the entry's lord id;
-                // entries with no such record get a null lord and record.
-                MsgFriend m = res.Friends.FindEx (f => f.Member.Id.EqualsEx (s.Lord_id));
-                MsgLegionMember lord = (m == null) ? null : m.Member;
- 
-         
-                return new FacebookFriendCellData(lord, s, social, m);
-            });
-      
-		// Ranks come from list positions and include null cells, so [A, null, B] gives A rank 1
-		// and B rank 3. The rank is written onto the shared MsgSocialFriend object.
+		// Ranks come from list positions, in BuildFriendCells' order and not the dropdown's. The
+		// list holds only entries that can be shown, so the ranks run from 1 without gaps. The
+		// rank is written onto the shared MsgSocialFriend object.
 		for (int i=0; i<list.Count; i++) {
 			if(list[i]!=null&& list[i].socialFriend!=null)
 				list[i].socialFriend.Rank = i+1;
@@ -134,7 +112,12 @@
 		// player's rank.
 		FacebookFriendCellData myInfo = list.Find(d=>{ return d!=null && d.socialFriend!=null && d.socialFriend.Lord_id.EqualsEx(lord.Id); });
 		
-		lordInfoCell.SetLordInfo(mySocialInfo,myInfo.socialFriend.Rank);
+		// The player's own entry may have no cell; the header then shows the profile unranked.
+		if (myInfo != null) {
+			lordInfoCell.SetLordInfo(mySocialInfo,myInfo.socialFriend.Rank);
+		} else {
+			lordInfoCell.SetLordInfo(mySocialInfo);
+		}
             
         friendGrid.SetModel<FacebookFriendCellData>(this, list);
         // Re-applies the currently selected sorter to the new model.
@@ -142,14 +125,56 @@
     }
 
     /// <summary>
+    /// Builds one cell for each server entry that has a usable social profile, in
+    /// SocialFriendComparer's order. Entries that cannot be shown are left out, so list positions
+    /// can serve as ranks. The stored response keeps its own order and entries.
+    /// </summary>
+    List<FacebookFriendCellData> BuildFriendCells() {
+        List<MsgSocialFriend> entries = res.Social_friends.FindAll(item => item != null && !item.IsNull());
+        entries.Sort(new SocialFriendComparer());
+
+        List<FacebookFriendCellData> cells = new List<FacebookFriendCellData>();
+        foreach (MsgSocialFriend entry in entries) {
+            FacebookFriendCellData cell = CreateFriendCell(entry);
+            if (cell != null) {
+                cells.Add(cell);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Pairs a server entry with its social profile and the server friend record whose member id
+    /// equals the entry's lord id. Yields null when the entry has no usable profile; an entry
+    /// with no friend record still gets a cell, with a null member and record.
+    /// </summary>
+    FacebookFriendCellData CreateFriendCell(MsgSocialFriend entry) {
+        QUARIZA.Friend social;
+        if (!TryGetQuarizaFriend(entry, out social)) {
+            return null;
+        }
+
+        MsgFriend record = res.Friends.FindEx (f => f.Member.Id.EqualsEx (entry.Lord_id));
+        MsgLegionMember member = (record == null) ? null : record.Member;
+        return new FacebookFriendCellData(member, entry, social, record);
+    }
+
+    /// <summary>
     /// The player's own entry resolves to mySocialInfo. Any other entry is matched by social id
-    /// against the cached list and yields null when nothing matches.
-    /// </summary>
-    QUARIZA.Friend GetQuarizaFriend(MsgSocialFriend socialFriend) {
+    /// against the cached list. Returns false when nothing matches or the profile has no id.
+    /// </summary>
+    bool TryGetQuarizaFriend(MsgSocialFriend socialFriend, out QUARIZA.Friend friend) {
         if (Net.Instance.GetLord().Id.EqualsEx(socialFriend.Lord_id)) {
-            return mySocialInfo;
-        }
-        return socialFriends.Find(f => f.id.EqualsEx(socialFriend.Social_id));
+            friend = mySocialInfo;
+        } else {
+            int index = socialFriends.FindIndex(f => f.id.EqualsEx(socialFriend.Social_id));
+            if (index < 0) {
+                friend = default(QUARIZA.Friend);
+                return false;
+            }
+            friend = socialFriends[index];
+        }
+        return !StringEx.IsEmpty(friend.id);
     }
 
     void OnLordInfoBtn() {
